SupportManager stores separate add and edit flags for each connection type and add-on, but callers can only ask whether a type is supported at all or whether new items may be added. Nothing answers whether existing items may be edited, so callers have to treat "supported" as "editable", which goes wrong as soon as a type is listed for adding only. Please offer an edit check named IsEditSupport, taking a descriptor like IsAddSupport and following the same rules for add-ons, unknown types and null descriptors. Existing checks must keep giving the answers they give today.

The tables in this class record two separate permissions per entry, add and edit, but the public surface only reads one of them by itself. IsAddSupport masks the stored value with Add. IsSupported compares the stored value with None, so it is true for any flag at all. There is no method that masks with Edit, which means the edit flag influences an answer only by making a value differ from None.

That matters because a caller that wants to decide whether an existing item can be opened for editing has only IsSupported to lean on. The two questions happen to have the same answer while every usable entry carries Edit, but they are different questions. If someone lists a type with Add alone, IsSupported says true, and a caller using it as an edit check offers an action the table does not grant. The enum makes such an entry perfectly legal, so the gap is in the class and not in the caller.

I want a third static check, IsEditSupport, with the same parameter and the same naming pattern as IsAddSupport. It returns true only when the flags that apply to the descriptor include Edit. I follow the existing name shape, slightly awkward as it is, because a reader who knows one method should be able to guess the other.

The quick way is to copy the body of IsAddSupport and swap the flag. I do not like that here. IsAddSupport and IsSupported already carry the same sequence twice: reject a null descriptor, read TypeValue, look it up, and for a type whose text is "AddOn" parse SubType as a Guid and consult the per-add-on table. The only real difference is the final test. A third copy would be a third place to forget when the add-on rule changes, and a disagreement between the checks would be hard to spot.

So I put the sequence in one private method, GetSupportedAction, which returns the flags that apply to a descriptor, and None whenever nothing applies. Each public check then becomes a single comparison on that result. The method can return SupportedAction because both it and the enum are private, so no new type leaks out to callers.

Another option is to make the enum public and let callers do their own masking. That would give them everything at once, but it would also fix the flag layout as part of the public contract and push the bit test into each caller, where comparing with AddEdit instead of masking is an easy mistake. A boolean question fits what the class already offers.

Two concrete inputs show that the old answers hold. A descriptor for Rdp has AddEdit, which is 3. Under the present lines IsAddSupport computes 3 & 1, gets 1 and returns true, and IsSupported returns true because 3 is not None. Under the new lines the lookup returns 3 and both comparisons come out the same way. The new check computes 3 & 2, gets 2 and returns true as well.

The entry for ThinfingerText holds only Edit, which is 2. IsAddSupport gives 2 & 1, which is 0, so false, and IsSupported gives true, both before and after. IsEditSupport gives 2 & 2, so true. Ssh is stored as None, and every one of the checks is false for it. An entry holding Add alone, value 1, is where the new question parts from IsSupported: supported is true and add is true, but 1 & 2 is 0, so edit is false.

For add-ons the outcome depends on SubType. Today an unparsable or null SubType fails at Guid.TryParse and an unlisted Guid fails at ContainsKey, and both lead to false. In the shared lookup those two cases return None, and None fails every one of the three comparisons. The flags on the AddOn row itself must never become a fallback, because that row holds AddEdit and would make every unknown add-on look supported. That is why the AddOn branch returns None explicitly instead of falling through to the value already found in the per-type table.

I use TryGetValue where the present lines call ContainsKey and then the indexer. It keeps the one exceptional case as it is: a null TypeValue still produces an ArgumentNullException, since both dictionary methods reject a null key. The null test on the descriptor stays first, and the text comparison on the type still happens only after the key is found, so an unlisted type never reaches the add-on branch. Reading SubType also remains confined to that branch.

Thread safety does not need any new thought. The lookup reads both tables through the SupportedDescriptor and SupportedAddOn properties, just as the two existing methods do, so tables are still built on first use by the same path. The lookup only reads, and it holds no state of its own.

Several comments go stale and need to follow. The file header describes two methods reading TypeValue and should describe one shared lookup behind three checks. The note that None entries make both checks false, the one about the edit-only entry and the one above the session tools all count on there being two checks. The remark that the AddOn row's flags are not read also becomes imprecise, because TryGetValue fetches the value before the branch discards it, so I word it as the flags never deciding an answer.

I also say in the summary of the new method that each usable entry includes Edit for now, so its answer equals that of IsSupported until an Add-only type is listed. Otherwise a reader may wonder why both exist, or fold them together. On the caller side, the Android support service forwards to IsAddSupport, IsSubTypeSupported and IsSupported, and those calls keep their signatures. Whether that service should forward the edit question too is a separate decision.

Tests should pin the edit answer for an AddEdit type, the edit-only type, a None type, an unlisted type and a null descriptor. For add-ons they should cover a listed Guid, an unlisted one, a null SubType and text that is not a Guid, and run all three checks on each so that they cannot drift apart. An Add-only case cannot be reached through the public methods with the current tables, so that distinction rests on the mask itself. I would also keep a test that a null TypeValue still throws ArgumentNullException, because that is the behaviour a rewrite of the lookup could most easily change by accident.

@@ -1,8 +1,9 @@
 /*
- * Answers whether a connection type, add-on or subtype is supported, and whether new items of a
- * type may be added, by looking descriptors up in lazily built static tables of flags. IsSupported
- * and IsAddSupport read the descriptor's TypeValue and look it up in the per-type table. For the
- * AddOn type they go on to parse SubType as a Guid and look that up in the per-add-on table. Each
+ * Answers whether a connection type, add-on or subtype is supported, and whether items of a type
+ * may be added or edited, by looking descriptors up in lazily built static tables of flags.
+ * IsSupported, IsAddSupport and IsEditSupport share one lookup, which reads the descriptor's
+ * TypeValue and finds it in the per-type table. For the AddOn type the lookup goes on to parse
+ * SubType as a Guid and finds that in the per-add-on table. Each
  * table is built on first read by its builder under one shared lock, and the builder re-checks the
  * field so that concurrent first readers build it once. Only the builders write the tables, so
  * later reads take no lock.
@@ -115,29 +116,22 @@
         /// </summary>
         public static bool IsAddSupport(Business.IConnectionTypeDescriptor descriptor)
         {
-	        if(descriptor == null) {
-		        return false;
-	        }
-	        // TypeValue must not be null, because Dictionary.ContainsKey throws
-	        // ArgumentNullException for a null key.
-	        object typeValue = descriptor.TypeValue;
-	        if (SupportedDescriptor.ContainsKey(typeValue))
-            {
-				// Add-on entries share one type value, so the per-add-on table decides instead,
-				// and the AddOn row's own flags are ignored.
-				if (typeValue.ToString() == "AddOn")
-				{
-					// All three listed add-ons hold AddEdit (3), so a listed Guid passes the Add
-					// test. An unlisted Guid fails at ContainsKey, and a null or non-Guid SubType
-					// fails at TryParse.
-					return Guid.TryParse(descriptor.SubType, out Guid addOnId) && SupportedAddOn.ContainsKey(addOnId) && (SupportedAddOn[addOnId] & SupportedAction.Add) == SupportedAction.Add;
-				}
-
-                // Example: Rdp holds AddEdit, and 3 & 1 is 1, so the result is true; Ssh holds
-                // None, and 0 & 1 is 0, so the result is false.
-                return (SupportedDescriptor[typeValue] & SupportedAction.Add) == SupportedAction.Add;
-            }
-            return false;
+            // Example: Rdp holds AddEdit, and 3 & 1 is 1, so the result is true; Ssh holds
+            // None, and 0 & 1 is 0, so the result is false.
+            return (GetSupportedAction(descriptor) & SupportedAction.Add) == SupportedAction.Add;
+        }
+
+        /// <summary>
+        /// Returns true only when the type's flags include Edit, and for AddOn it uses the add-on's
+        /// flags instead. A null descriptor or a type missing from the table gives false. Every
+        /// entry that is not None includes Edit for now, so the answer equals that of IsSupported
+        /// until a type is listed with Add alone.
+        /// </summary>
+        public static bool IsEditSupport(Business.IConnectionTypeDescriptor descriptor)
+        {
+            // Example: ThinfingerText holds Edit, and 2 & 2 is 2, so the result is true; an entry
+            // holding only Add would give 1 & 2, which is 0, so the result would be false.
+            return (GetSupportedAction(descriptor) & SupportedAction.Edit) == SupportedAction.Edit;
         }
 
         /// <summary>
@@ -158,30 +152,15 @@
         }
 
         /// <summary>
-        /// Unlike IsAddSupport, any non-None flag counts, so Edit-only types such as ThinfingerText
-        /// return true. Types stored as None and types missing from the table both return false.
+        /// Unlike IsAddSupport and IsEditSupport, which each test one flag, any non-None flag
+        /// counts here, so Edit-only types such as ThinfingerText return true. Types stored as None
+        /// and types missing from the table both return false.
         /// </summary>
         public static bool IsSupported(Business.IConnectionTypeDescriptor descriptor)
         {
-			if (descriptor == null)
-			{
-				return false;
-			}
-	        object typeValue = descriptor.TypeValue;
-	        if (SupportedDescriptor.ContainsKey(typeValue))
-            {
-				// As in IsAddSupport, AddOn defers to the per-add-on table, and a SubType that is
-				// null or not a Guid fails TryParse and yields false.
-				if (typeValue.ToString() == "AddOn")
-				{
-					return Guid.TryParse(descriptor.SubType, out var addOnId) && SupportedAddOn.ContainsKey(addOnId) && SupportedAddOn[addOnId] != SupportedAction.None;
-				}
-
-  				// Example: Ssh holds None (0), so the result is false; ThinfingerText holds Edit
-  				// (2), so the result is true.
-  				return SupportedDescriptor[typeValue] != SupportedAction.None;
-            }
-            return false;
+            // Example: Ssh holds None (0), so the result is false; ThinfingerText holds Edit
+            // (2), so the result is true.
+            return GetSupportedAction(descriptor) != SupportedAction.None;
         }
         
         /// <summary>
@@ -228,10 +207,10 @@
 
                 supportedDescriptor = new Dictionary<object, SupportedAction>();
 				supportedDescriptor.Add(ConnectionType.ActiveDirectoryPassword, SupportedAction.AddEdit);
-				// Its flags are not read: the add-on table above decides for each add-on.
+				// Its flags never decide an answer: the add-on table above does, for each add-on.
 				supportedDescriptor.Add(ConnectionType.AddOn, SupportedAction.AddEdit);
-				// Entries set to None make both IsSupported and IsAddSupport return false, the
-				// same result as a type missing from the table.
+				// Entries set to None make IsSupported, IsAddSupport and IsEditSupport all return
+				// false, the same result as a type missing from the table.
 				supportedDescriptor.Add(ConnectionType.Amazon, SupportedAction.None);
 				supportedDescriptor.Add(ConnectionType.AmazonS3, SupportedAction.AddEdit);
 				supportedDescriptor.Add(ConnectionType.Anydesk, SupportedAction.AddEdit);
@@ -277,8 +256,8 @@
 				supportedDescriptor.Add(ConnectionType.Vnc, SupportedAction.AddEdit);
 				supportedDescriptor.Add(ConnectionType.Ssh, SupportedAction.None);
 				supportedDescriptor.Add(ConnectionType.TelnetChar, SupportedAction.None);
-				// Edit only: IsSupported returns true for this type but IsAddSupport returns
-				// false.
+				// Edit only: IsSupported and IsEditSupport return true for this type but
+				// IsAddSupport returns false.
 				supportedDescriptor.Add(ConnectionType.ThinfingerText, SupportedAction.Edit);
 
 				//Contact
@@ -404,8 +383,8 @@
 				supportedDescriptor.Add(ConnectionType.WebBrowser, SupportedAction.None);
 				supportedDescriptor.Add(SyncConnectionType.WebBrowser, SupportedAction.None);
 				supportedDescriptor.Add(ConnectionType.MicrosoftTranslator, SupportedAction.None);
-				// Every session tool entry is None, so both checks report all of them as
-				// unsupported.
+				// Every session tool entry is None, so the supported, add and edit checks all
+				// return false for them.
 				supportedDescriptor.Add(SessionToolConnectionType.ConnectOpenSSHFromRemoteTools, SupportedAction.None);
 				supportedDescriptor.Add(SessionToolConnectionType.SendNomadSHRPublicKey, SupportedAction.None);
 				supportedDescriptor.Add(SessionToolConnectionType.Ant, SupportedAction.None);
@@ -445,5 +424,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the flags that apply to a descriptor, so that the public checks differ only in the
+        /// flag they test. A null descriptor, a type missing from the table and an add-on that is
+        /// not listed all give None.
+        /// </summary>
+        private static SupportedAction GetSupportedAction(Business.IConnectionTypeDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return SupportedAction.None;
+            }
+
+            // TypeValue must not be null, because Dictionary.TryGetValue throws
+            // ArgumentNullException for a null key.
+            object typeValue = descriptor.TypeValue;
+            if (!SupportedDescriptor.TryGetValue(typeValue, out SupportedAction typeAction))
+            {
+                return SupportedAction.None;
+            }
+
+            // Add-on entries share one type value, so the per-add-on table decides instead, and
+            // the AddOn row's own flags are ignored.
+            if (typeValue.ToString() == "AddOn")
+            {
+                // A null or non-Guid SubType fails at TryParse, and an unlisted Guid fails at
+                // TryGetValue.
+                if (Guid.TryParse(descriptor.SubType, out Guid addOnId) && SupportedAddOn.TryGetValue(addOnId, out SupportedAction addOnAction))
+                {
+                    return addOnAction;
+                }
+                return SupportedAction.None;
+            }
+
+            return typeAction;
+        }
+
     }
 }
